When a payload slice is out of range, the caller gets a generic exception that does not say which argument is wrong. This applies to the payload constructor that takes offsets and lengths and to the ranged header prefix and suffix methods. The exception comes from Buffer.BlockCopy, or an OverflowException from a negative array size. The same happens when a child strategy's Clone returns an object of the wrong type. The errors should name the bad argument, its value and the array size, or the offending child type, so framing bugs in unpack chains are quick to trace.

Today the six-argument MsgStrategyPayload constructor allocates `new byte[headerLength]` and then calls Buffer.BlockCopy with the caller's offset and length. The data array is handled the same way. None of these values are checked first. A negative length therefore fails in the allocation with an OverflowException about array dimensions. A negative offset fails inside BlockCopy with an ArgumentOutOfRangeException whose parameter name is BlockCopy's own "srcOffset". A slice that runs past the end gives an ArgumentException that only says the offset and length were out of bounds. None of these messages say whether the header slice or the data slice was wrong, and none give the array size. That matters here, because the fusing unpack strategy builds payloads as `new MsgStrategyPayload(_msgBuf, headerOffset, headerLength, _msgBuf, dataOffset, dataLength)`, with both slices cut from the same buffer. When its framing arithmetic is off by a few bytes, the exception should tell you which half was off.

The ranged AddHeaderPrefix and AddHeaderSuffix methods have the same weakness. They first size a new header from `Header.Length + length` and only then copy from `b`. A bad slice of `b` surfaces as a BlockCopy error. A large negative length can even fail earlier, as an overflow in the allocation. The TPDU unpack strategy calls `AddHeaderSuffix(msg.Data, 0, 5)` after returning early when the data is five bytes or shorter, so its call is valid. Other strategies that move bytes from data into header would benefit from a clear message.

I plan one private static helper on MsgStrategyPayload that takes the array, offset, length and the three argument names. It rejects a null array with ArgumentNullException. It rejects a negative offset or length with ArgumentOutOfRangeException carrying the real parameter name and value. It rejects a slice that does not fit with an ArgumentException whose message states the offset, the length, which array, and how many bytes that array holds. For the fit test I use `array.Length - offset < length`. Once the offset is known to be non-negative, this cannot overflow, and it also catches an offset beyond the end with a zero length, which BlockCopy rejects as well. That keeps the accepted range exactly as it is today.

I considered catching the BlockCopy exceptions and rethrowing them with more context. That would still let the negative-length allocation throw OverflowException before any copy starts. Checking up front is simpler and covers every failure path. I also keep the exception types in the ArgumentException family: ArgumentOutOfRangeException derives from it, so any caller that catches ArgumentException around payload construction keeps working. The only type that changes is the OverflowException for negative lengths, which becomes ArgumentOutOfRangeException. Callers will notice that, and I think it is the right outcome.

In the constructor, both slices are validated before either array is allocated, so a bad data slice never leaves a half-built object. A null header or data array still skips the check and becomes an empty array, as the doc comment promises. Its offset and length stay ignored in that case, which is what the shorter constructors rely on when they pass null with zeros. The convenience overloads that read `data.Length` or `b.Length` before delegating still fail on null as they do today. I leave them alone because the task is about slice errors, not null handling. In the ranged prefix and suffix methods, the check runs before the new header is sized. A null `b` then raises ArgumentNullException named "b", not one named "src" from BlockCopy.

Here are two examples. A 4-byte header with headerOffset 2 and headerLength 3 currently throws BlockCopy's generic out-of-bounds ArgumentException. With the check, it throws an ArgumentException for "headerLength" saying that headerOffset 2 and headerLength 3 run past the end of header, which holds 4 bytes. A headerLength of -1 currently throws OverflowException from `new byte[-1]`. With the check, it throws ArgumentOutOfRangeException for "headerLength" with actual value -1 and a message saying it must not be negative. Valid slices, such as a full array at offset 0, behave exactly as before.

The second weakness is in the two default strategies' Clone. Each casts `_child.Clone()` straight to IMsgPackStrategy or IMsgUnpackStrategy. If a child's Clone returns some other object, the result is an InvalidCastException that does not name the child type. That makes a broken strategy in a long chain hard to find. I plan to hold the clone in a local and check its type. If it is non-null and does not implement the interface, I throw InvalidOperationException naming the child's full type and the returned type. A null clone still passes through and leaves the child null, as the plain cast does today, so I am not changing behaviour beyond the error itself. For this case the exception type moves from InvalidCastException to InvalidOperationException, which the task calls out.

The new helper gets a short doc comment. The constructor's summary gains a sentence saying offsets and lengths are checked before copying. The existing comment on cloning the child stays true.

Tests should pin down the following. An overrunning header slice and an overrunning data slice each report their own parameter name. A negative length now throws ArgumentOutOfRangeException, not OverflowException. An offset greater than the array length with length zero is rejected. Full-array slices and null arrays still construct. AddHeaderPrefix and AddHeaderSuffix reject an overrun on `b` and leave the header untouched. A fake child whose Clone returns an unrelated object makes the parent's Clone throw InvalidOperationException with both type names in the message.

@@ -31,10 +31,15 @@
         /// <summary>
         /// Copies each slice into a new array, so later changes to the caller's arrays do not reach
         /// the payload. A null array becomes an empty one, which keeps Header and Data non-null
-        /// after construction.
+        /// after construction. Offsets and lengths of non-null arrays are checked before any copy,
+        /// and a bad slice is reported with the argument name, its value and the array size.
         /// </summary>
         public MsgStrategyPayload(byte[] header, int headerOffset, int headerLength, byte[] data, int dataOffset, int dataLength)
         {
+            if (header != null)
+                CheckSlice(header, headerOffset, headerLength, "header", "headerOffset", "headerLength");
+            if (data != null)
+                CheckSlice(data, dataOffset, dataLength, "data", "dataOffset", "dataLength");
             if (header != null)
             {
                 _header = new byte[headerLength];
@@ -82,6 +87,7 @@
         /// </summary>
         public void AddHeaderPrefix(byte[] b, int offset, int length)
         {
+            CheckSlice(b, offset, length, "b", "offset", "length");
             byte[] header = new byte[Header.Length + length];
             Buffer.BlockCopy(b, offset, header, 0, length);
             Buffer.BlockCopy(Header, 0, header, length, Header.Length);
@@ -89,12 +95,30 @@
         }
         public void AddHeaderSuffix(byte[] b, int offset, int length)
         {
+            CheckSlice(b, offset, length, "b", "offset", "length");
             byte[] header = new byte[Header.Length + length];
             Buffer.BlockCopy(Header, 0, header, 0, Header.Length);
             Buffer.BlockCopy(b, offset, header, Header.Length, length);
             _header = header;
         }
 
+        /// <summary>
+        /// Checks that offset and length describe a slice inside the array, and names the
+        /// offending argument and the array size when they do not.
+        /// </summary>
+        private static void CheckSlice(byte[] array, int offset, int length, string arrayName, string offsetName, string lengthName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(offsetName, offset, string.Format("{0} must not be negative.", offsetName));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(lengthName, length, string.Format("{0} must not be negative.", lengthName));
+            if (array.Length - offset < length)
+                throw new ArgumentException(string.Format("{0} {1} and {2} {3} run past the end of {4}, which holds {5} bytes.",
+                    offsetName, offset, lengthName, length, arrayName, array.Length), lengthName);
+        }
+
         public byte[] Header
         {
             get { return _header; }
@@ -138,7 +162,14 @@
             MsgPackStrategyDefault msg = new MsgPackStrategyDefault();
             // The child is cloned rather than shared by reference.
             if (_child != null)
-                msg._child = (IMsgPackStrategy)_child.Clone();
+            {
+                object childClone = _child.Clone();
+                if (childClone != null && !(childClone is IMsgPackStrategy))
+                    throw new InvalidOperationException(string.Format(
+                        "The child strategy {0} returned a {1} from Clone, which is not an IMsgPackStrategy.",
+                        _child.GetType().FullName, childClone.GetType().FullName));
+                msg._child = (IMsgPackStrategy)childClone;
+            }
             return msg;
 
         }
@@ -167,7 +198,14 @@
         {
             MsgUnpackStrategyDefault msg = new MsgUnpackStrategyDefault();
             if (_child != null)
-                msg._child = (IMsgUnpackStrategy)_child.Clone();
+            {
+                object childClone = _child.Clone();
+                if (childClone != null && !(childClone is IMsgUnpackStrategy))
+                    throw new InvalidOperationException(string.Format(
+                        "The child strategy {0} returned a {1} from Clone, which is not an IMsgUnpackStrategy.",
+                        _child.GetType().FullName, childClone.GetType().FullName));
+                msg._child = (IMsgUnpackStrategy)childClone;
+            }
             return msg;
         }
     }
